The bonus and discount payment types are found only by a fixed payment system key or a few built-in names. A venue that names these types differently in the back office gets null, and the plugin behaves as if they were not configured. Callers should be able to pass extra names to accept. When a built-in name or key matches, the result should stay exactly as it is today.

Today `GetSailPlayPaymentType` looks for a type named "SailPlay", compared case-insensitively. If none exists, it falls back to the "sailplaypay" payment system key through `SingleOrDefault`, and a duplicate key is caught and turned into null. `GetSailPlayDiscountPaymentType` works the other way round. It tries the "sailplay discount" key first, then any of three hardcoded names. Those names are the only way a venue's own naming gets recognised. Every time a site uses a different label, someone has to add another literal to this method, and the bonus type has no name fallback beyond its single name.

I want both lookups to take an optional `params string[] additionalNames`. Extra names are consulted only after every built-in check has failed. Existing calls such as `GetSailPlayPaymentType()` still compile unchanged. Anything that matches today still wins, so no current installation can change behaviour. I considered folding the extra names into the existing `Any`-style name predicate. In the bonus method that would let a type named "Bonus" that sits earlier in the payment type list beat a real "SailPlay" type. Keeping the extra names as a separate last step avoids that. Both methods also share one small private helper, so the two fallbacks cannot drift apart.

The helper walks the supplied names in the order given and returns the first payment type whose name equals the current name, ignoring case. The caller's order is the priority. This differs on purpose from the discount method's built-in names, which keep their current rule: the first type in list order that matches any of the three names. The helper returns null when the array is null, because a caller can pass null explicitly to a params parameter. It also returns null when the array is empty, and it skips blank entries so a stray empty string never matches a type with an empty name. In the bonus method the extra names are also tried when the key lookup hit the duplicate-key case and was reset to null. That seems right: the caller said explicitly which name to trust.

Examples. Suppose the only bonus type is named "Bonus SP" and has no key. Today `GetSailPlayPaymentType()` returns null, and after the change it still does. `GetSailPlayPaymentType("Bonus SP")` returns that type. Suppose a type named "SailPlay" also exists. Then `GetSailPlayPaymentType("Bonus SP")` returns the "SailPlay" type, as today. For discounts, a type carrying the "sailplay discount" key is returned whatever extra names are passed. A type named "Club Discount" is found only through `GetSailPlayDiscountPaymentType("Club Discount")`.

Tests should pin down four things. Built-in matches beat extra names in both methods. Extra names are matched case-insensitively and in the order passed. Null, empty and blank entries yield null rather than throwing. In the bonus method, an ambiguous key still falls through to the extra names. The comment in the discount method needs a sentence describing the new last step.

@@ -81,7 +81,8 @@
             }
         }
 
-        public static IPaymentType? GetSailPlayPaymentType(this IOperationService operationService)
+        public static IPaymentType? GetSailPlayPaymentType(this IOperationService operationService,
+            params string[] additionalNames)
         {
             if (operationService is null)
             {
@@ -113,10 +114,17 @@
                 }
             }
 
+            // Names supplied by the caller are tried last, so a built-in match always wins.
+            if (bonusPaymentType is null)
+            {
+                bonusPaymentType = FindPaymentTypeByNames(operationService, additionalNames);
+            }
+
             return bonusPaymentType;
         }
 
-        public static IPaymentType? GetSailPlayDiscountPaymentType(this IOperationService operationService)
+        public static IPaymentType? GetSailPlayDiscountPaymentType(this IOperationService operationService,
+            params string[] additionalNames)
         {
             if (operationService is null)
             {
@@ -136,7 +144,42 @@
                     i.Name.Equals("Discount Norvimex Club", StringComparison.OrdinalIgnoreCase));
             }
 
+            // Names supplied by the caller are tried only after the key and the fixed names fail.
+            if (paymentTypeSailPlay is null)
+            {
+                paymentTypeSailPlay = FindPaymentTypeByNames(operationService, additionalNames);
+            }
+
             return paymentTypeSailPlay;
+        }
+
+        /// <summary>
+        /// Найти тип оплаты по списку имён, в порядке их перечисления
+        /// </summary>
+        private static IPaymentType? FindPaymentTypeByNames(IOperationService operationService, string[]? names)
+        {
+            if (names is null || names.Length == 0)
+            {
+                return null;
+            }
+
+            var paymentTypes = operationService.GetPaymentTypes();
+            foreach (var name in names)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    continue;
+                }
+
+                var paymentType = paymentTypes.FirstOrDefault(i =>
+                    i.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+                if (paymentType != null)
+                {
+                    return paymentType;
+                }
+            }
+
+            return null;
         }
 
         public static void RemoveOrderClient(this IOperationService operationService, IOrder order)
